Ad clicks reported by the TelviDor singleton go nowhere. The adapter subscribes to them, but its handler is empty, so the game cannot react to a click or tell how often each ad type was clicked. Gift ads and rewarded videos share the video slot, and every interstitial position shares the Insert slot, so even a raw click event would not say which request or position it belongs to. Each extra Init call also adds another subscription. Clicks should be recorded per ad type, matched to the gift-or-video request and the interstitial position, counted once per click, and made available to game code.

Right now `Init` registers the app id and the four ad unit ids, calls the singleton's `Init`, and then attaches `Instance_OnClick` to `OnClick`. The handler takes the platform and the ad type and has an empty body. Its doc comment even says it exists only as a subscription target. Every click the SDK reports is thrown away at the adapter. Nothing above the adapter can subscribe to the singleton's event without reaching past the adapter, and the game already treats the adapter as its ad layer. Somewhere it checks `GlobalVars.Ads is LandeTroAdapter` to branch on it, so the adapter is the natural place to expose click information.

Forwarding the raw `(AdPlatform, AdType)` pair is not enough, because of how this adapter maps requests to slots. `PlayVideo` and `ShowGiftAd` both end in `ShowVideoAd`, so a click reported as `AdType.Video` could come from either. `ShowFullScreenADStep1` sends every `FullScreenADPos` to the one `ShowInterstitialAd` call, so an `AdType.Insert` click carries no position. The SDK cannot tell these cases apart. Only the adapter knows what it last asked for, so it has to remember that at request time.

My plan is to have the adapter remember which kind of request last used the video slot, as a small nested enum with `None`, `Video` and `Gift`. It also remembers the position of the last interstitial request. `PlayVideo` sets the kind to `Video`, `ShowGiftAd` sets it to `Gift`, and `ShowFullScreenADStep1` stores `pos` with a flag saying a position is known. Each of these assignments sits right after the base call and before the SDK show call. That way the state is already in place if the SDK reports a click at once. The base calls still run first, and the return value of `ShowFullScreenADStep1` stays `true`. Its comment about the discarded base result stays accurate.

The click handler then adds one to a per-type counter kept in a `Dictionary<TelviDor.AdType, int>`. For a `Video` click it reads the remembered request kind, and if that is `Gift` it also adds one to a separate gift counter. For an `Insert` click with a known position, it copies that position into a "last clicked" slot. Finally it raises a public event carrying the ad type and the request kind, which is `None` for every type other than video. Game code can then add rewards or analytics per kind without knowing the SDK types beyond the `AdType` it already uses here. The dictionary needs `System.Collections.Generic`, so that using is added next to `UnityEngine`.

I also considered keying the counters and the event on `FullScreenADPos` plus a gift flag inside one composite record. But the event fires for banners and natives too, and for those neither field means anything. A plain type-plus-kind event with separate queries for the position and the gift count keeps the common case simple. The position stays available through a `TryGet…` style method that returns false until an interstitial click has been matched. I use that method instead of a nullable because I do not want to assume what kind of type `FullScreenADPos` is. An out parameter and a flag work whether it is an enum or a class.

The duplicate subscription has to be fixed along with this. The existing comment says so outright: calling `Init` again adds another handler. With an empty handler that was harmless. Once the handler counts and raises an event, a second `Init` would double every count and fire the event twice per click. A private `clickSubscribed` flag makes the `+=` happen only once for the adapter's lifetime, and the comment above it changes to say so. The rest of `Init` still runs on every call, so ids are still set again and the singleton is still initialised as before. Only the subscription becomes one-time. I keep the event wiring as it is, since `OnClick` is the only click source the adapter has.

For an example, take a gift ad that the player clicks. Today `ShowGiftAd` runs the base and then `ShowVideoAd`. The SDK calls `Instance_OnClick(upltv, Video)` and nothing happens. Under the new lines, `ShowGiftAd` sets the request kind to `Gift` first. The click raises `clickCounts[Video]` from 0 to 1 and `GiftClickCount` from 0 to 1, and then raises the event with `(Video, Gift)`. If the player later watches a normal video through `PlayVideo` and clicks it, `clickCounts[Video]` becomes 2 and `GiftClickCount` stays 1. The event carries `(Video, Video)`.

A second example is an interstitial at some position P, followed by a click. Today `ShowFullScreenADStep1(P)` returns `true` and the click is lost. Under the new lines, the position P is stored when the interstitial is requested. The click raises `clickCounts[Insert]` to 1 and sets the last clicked position to P, so `TryGetLastClickedFullScreenPos` returns true with `pos == P`. Before any interstitial has been requested, an `Insert` click still counts, but no position is recorded and the method returns false.

There are some edge cases. A video click that arrives before `PlayVideo` or `ShowGiftAd` has ever run, for example one triggered through `TestAD`, gets the kind `None`. It counts under `Video` but not as a gift. The request kind is not reset after a click. Only one video shows at a time, so the latest request is the right owner until the next request replaces it. `GetClickCount` returns 0 for types that have never been clicked, because `TryGetValue` leaves the out value at its default. The counts cover the adapter's lifetime and are not saved anywhere. Nothing about stored data or the SDK protocol changes.

On threading: the singleton is probably a MonoBehaviour-based singleton that raises `OnClick` on the main thread. If so, the plain counters and the event raise need no locking. If that turns out not to hold, the handler would need to marshal to the main thread, and that still has to be checked against the SDK's callback behaviour. I raise the event by copying nothing and checking it for null first. That matches how simple events are raised in the rest of this style of code.

Nothing that callers use today changes shape. Every override keeps its signature and its calls in the same order. `TestAD` is untouched, and the type check in the application code still works because the class name and base type are unchanged. The header comment gains a sentence on click recording and the single subscription, so it keeps describing the file accurately.

A test should pin down several things. One click on the video slot after `ShowGiftAd` gives exactly one `Video` count, one gift count and one event with `Gift`. The same after `PlayVideo` gives `Video` and no gift count. An `Insert` click after `ShowFullScreenADStep1(P)` reports P. Calling `Init` twice and then clicking once still yields a count of one and a single event. `GetClickCount` for a never-clicked type should return 0.

@@ -3,12 +3,40 @@
  * unit ids from GameEnviroment for the upltv platform, then calls the singleton's Init and
  * subscribes to click events. Each show or hide override runs the base implementation first and
  * then the matching TelviDor call. Readiness checks ask whether the matching ad type is in the
- * Loaded state.
+ * Loaded state. Clicks are subscribed once, counted per ad type, matched to the gift or video
+ * request that last used the video slot and to the last interstitial position, and forwarded
+ * through AdClicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LandeTroAdapter : AdsAdapter
 {
+	/// <summary>
+	/// Which request last used the shared video slot, so a click on it can be told apart.
+	/// </summary>
+	public enum VideoRequest
+	{
+		None,
+		Video,
+		Gift
+	}
+
+	/// <summary>
+	/// Raised once for every ad click after the adapter has recorded it. The video request tells
+	/// gift ads from ordinary videos; it is None for every other ad type.
+	/// </summary>
+	public event System.Action<TelviDor.AdType, VideoRequest> AdClicked;
+
+	private readonly Dictionary<TelviDor.AdType, int> clickCounts = new Dictionary<TelviDor.AdType, int>();
+	private int giftClickCount;
+	private bool clickSubscribed;
+	private VideoRequest lastVideoRequest = VideoRequest.None;
+	private bool hasFullScreenPos;
+	private FullScreenADPos lastFullScreenPos;
+	private bool hasClickedFullScreenPos;
+	private FullScreenADPos lastClickedFullScreenPos;
+
 	public override void Init()
 	{
 		base.Init();
@@ -19,20 +47,49 @@
 		MBSingleton<TelviDor>.Instance.SetAdvertisementId(TelviDor.AdPlatform.upltv, TelviDor.AdType.Native, GameEnviroment.Instance.AD_NativeId);
 		MBSingleton<TelviDor>.Instance.SetAdvertisementId(TelviDor.AdPlatform.upltv, TelviDor.AdType.Banner, GameEnviroment.Instance.AD_BannerId);
 		MBSingleton<TelviDor>.Instance.Init();
-		// Subscribed on every Init call, so calling Init again adds another handler.
-		MBSingleton<TelviDor>.Instance.OnClick += new System.Action<TelviDor.AdPlatform, TelviDor.AdType>(Instance_OnClick);
-	}
-
-	/// <summary>
-	/// Empty click handler; it exists only as the subscription target.
+		// Subscribed only once, so calling Init again does not add another handler.
+		if (!clickSubscribed)
+		{
+			MBSingleton<TelviDor>.Instance.OnClick += new System.Action<TelviDor.AdPlatform, TelviDor.AdType>(Instance_OnClick);
+			clickSubscribed = true;
+		}
+	}
+
+	/// <summary>
+	/// Counts the click per ad type, matches video clicks to the request that last used the
+	/// video slot and interstitial clicks to the last position, then raises AdClicked.
 	/// </summary>
 	void Instance_OnClick(TelviDor.AdPlatform sdk,TelviDor.AdType adtype)
 	{
+		int count;
+		clickCounts.TryGetValue(adtype, out count);
+		clickCounts[adtype] = count + 1;
+
+		VideoRequest request = VideoRequest.None;
+		if (adtype == TelviDor.AdType.Video)
+		{
+			request = lastVideoRequest;
+			if (request == VideoRequest.Gift)
+			{
+				giftClickCount++;
+			}
+		}
+		else if (adtype == TelviDor.AdType.Insert && hasFullScreenPos)
+		{
+			lastClickedFullScreenPos = lastFullScreenPos;
+			hasClickedFullScreenPos = true;
+		}
+
+		if (AdClicked != null)
+		{
+			AdClicked(adtype, request);
+		}
 	}
 
 	public override void PlayVideo(System.Action callBack)
 	{
 		base.PlayVideo(callBack);
+		lastVideoRequest = VideoRequest.Video;
 		MBSingleton<TelviDor>.Instance.ShowVideoAd();
 	}
 
@@ -52,6 +109,8 @@
 		// The base result is discarded, and true is returned for every position, since all
 		// positions share one interstitial call.
 		base.ShowFullScreenADStep1(pos);
+		lastFullScreenPos = pos;
+		hasFullScreenPos = true;
 		MBSingleton<TelviDor>.Instance.ShowInterstitialAd();
 		return true;
 	}
@@ -82,6 +141,7 @@
 	public override void ShowGiftAd(System.Action callBack)
 	{
 		base.ShowGiftAd(callBack);
+		lastVideoRequest = VideoRequest.Gift;
 		// Gift ads are shown through the video slot, which DoIsGiftAdAvailable also checks.
 		MBSingleton<TelviDor>.Instance.ShowVideoAd();
 	}
@@ -118,4 +178,32 @@
 	{
 		return MBSingleton<TelviDor>.Instance.TestAD(sdk,adtype);
 	}
+
+	/// <summary>
+	/// Number of clicks recorded for the given ad type; Video includes gift clicks.
+	/// </summary>
+	public int GetClickCount(TelviDor.AdType adtype)
+	{
+		int count;
+		clickCounts.TryGetValue(adtype, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Clicks on the video slot while it was serving a gift ad request.
+	/// </summary>
+	public int GiftClickCount
+	{
+		get { return giftClickCount; }
+	}
+
+	/// <summary>
+	/// Gives the position of the interstitial that was last clicked; false if no interstitial
+	/// click could be matched to a position yet.
+	/// </summary>
+	public bool TryGetLastClickedFullScreenPos(out FullScreenADPos pos)
+	{
+		pos = lastClickedFullScreenPos;
+		return hasClickedFullScreenPos;
+	}
 }
